The ticket file that createFileTicket writes for a transaction, a totals query or an error always goes to one fixed path. That path is kept internal, so the host application can neither choose where the ticket goes nor find out where it went. A host that keeps tickets per terminal, per day or in its own data folder has to copy the file around afterwards. Callers should be able to pass a destination path, with any missing folders created for them, and to ask the library for the default location. Calls without a path must behave exactly as they do today.

Today createFileTicket takes no arguments. It picks one of three writers: createTransactionTextFile when GetResult() returns a result, createTotalsTextFile when PaymentBridge.totals is set, and JsonObject when ticketStatus is not zero. Each writer opens its file with File.Create on the TicketPath field. JsonObject and createTotalsTextFile pass TicketPath straight to File.Create. createTransactionTextFile first copies it into a local string path. The destination is therefore fixed by a field initializer, and the host application has no way to influence it.

The field is declared internal, so code outside this assembly cannot read it either. The host applications construct ZenviTia and call register, startCollect, pickup, dispense and inventoryToString on it. To consume a ticket they would need to know a path the library never exposes. That is the gap: the library produces a file whose location is hidden from its own users.

I want two things. First, createFileTicket should accept an optional path that is used for whichever of the three tickets gets written. Second, a small public getter should return the default path, in the same style as the existing hasToClose and getCloseCode getters. The optional parameter defaults to null, so every existing call to createFileTicket() still compiles and still writes to TicketPath.

I considered making TicketPath public, or adding a setter that changes it for the rest of the session. A public mutable field would let any caller redirect every later ticket as a side effect, and that state would survive across operations in a way that is hard to follow. Passing the path per call keeps the choice local to the one write it concerns. The default stays the single value it is today.

The three writers will stop reading TicketPath themselves and take the destination as a parameter. createFileTicket resolves the target once and hands the same value to whichever branch runs. That way the transaction, totals and error cases cannot disagree about where the file goes. In createTransactionTextFile the local path variable is no longer needed, so the parameter takes its name and File.Create(path) stays unchanged. I also fix the comment on the field, because after this it is only the default path.

Resolving the path lives in one private helper. When the argument is null, empty or only whitespace, the helper returns TicketPath unchanged. That is the compatibility case, and it deliberately does nothing else: no normalisation, no directory creation. Otherwise it takes Path.GetFullPath of the argument, then Path.GetDirectoryName of the result. If that folder is non-empty and does not exist, it creates it with Directory.CreateDirectory. It returns the path as the caller gave it, so File.Create resolves a relative path against the current directory exactly as GetFullPath did.

Creating missing folders matters because the likely use is a per-day or per-terminal folder that does not exist before the first ticket of the day. Without it, File.Create would throw DirectoryNotFoundException. JsonObject would swallow that silently inside its try block, and the caller would get no ticket and no hint why.

An explicitly requested path that is invalid is a different matter. I let Path.GetFullPath or Directory.CreateDirectory throw to the caller rather than quietly falling back to the default location. Falling back would write the ticket somewhere the caller did not ask for, which is the opposite of what they wanted. Writing to a root path such as a bare drive gives a null directory name, so creation is skipped and the failure, if any, comes from File.Create as before. I keep the existing error handling in each writer as it is: JsonObject still catches everything, and createTotalsTextFile and createTransactionTextFile still let exceptions out.

Take createFileTicket() after a totals query, with PaymentBridge.totals set and no result. The present lines call createTotalsTextFile(), which writes to TicketPath. The new lines resolve null to TicketPath and call createTotalsTextFile(TicketPath), so the same file is written with the same content.

Now take createFileTicket with C:\tickets\2024\last.txt after a card payment, where the 2024 folder does not exist. The helper first creates C:\tickets\2024, and since GetResult() is non-null, createTransactionTextFile writes there. A whitespace-only string behaves like no argument at all.

Nothing else changes. The file format, the separator, the status markers and the order of the fields all stay as they are, so whatever reads the ticket keeps working. The getter returns TicketPath and does not touch it.

A test should pin down several things. A call without arguments and a call with an empty string both write to getTicketPath(). A call with a path in a missing nested folder creates that folder and writes the file there, leaving the default file untouched. For all three ticket kinds, the file at the custom path has the same bytes as the default-path file would have. A path with illegal characters raises an exception instead of writing anywhere.

@@ -17,7 +17,7 @@
 	{
 		// Zero once a transaction ticket has been written.
 		private int ticketStatus = 9;
-		// Ticket file path.
+		// Default ticket file path (used when createFileTicket receives no path).
 		internal string TicketPath = StringDecoder.Decode("");
 		public int state = 2;
 		internal FileLogger Log = new FileLogger(StringDecoder.Decode(""));
@@ -963,37 +963,79 @@
 		{
 			return PaymentBridge.closeCode;
 		}
+
+		/// <summary>
+		///		Gets the default ticket file path.
+		/// </summary>
+		/// <returns>
+		///		The path used by createFileTicket when no path is given.
+		/// </returns>
+		public string getTicketPath()
+		{
+			return TicketPath;
+		}
 		
 		/// <summary>
 		///		Analyzes the current operation to write the result (transaction, totals or error).
 		/// </summary>
-		public void createFileTicket()
-		{
+		/// <param name="path">
+		///		Ticket file path. When it is null or empty, the default ticket path is used.
+		///		Missing folders of the given path are created.
+		/// </param>
+		public void createFileTicket(string path = null)
+		{
+			string target = ResolveTicketPath(path);
+
 			if (GetResult() != null)
 			{
-				createTransactionTextFile(GetResult());
+				createTransactionTextFile(GetResult(), target);
 				return;
 			}
 			if (PaymentBridge.totals != null)
 			{
-				createTotalsTextFile();
+				createTotalsTextFile(target);
 				return;
 			}
 			if (ticketStatus != 0)
 			{
-				JsonObject();
-			}
+				JsonObject(target);
+			}
+		}
+
+		/// <summary>
+		///		Gets the path where the ticket file has to be written.
+		/// </summary>
+		/// <param name="path">Path requested by the caller (may be null or empty).</param>
+		/// <returns>
+		///		The default ticket path when no path is requested, the requested path otherwise.
+		/// </returns>
+		private string ResolveTicketPath(string path)
+		{
+			if (path == null || path.Trim().Length == 0)
+			{
+				return TicketPath;
+			}
+
+			// Create the destination folder when it does not exist yet.
+			string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+			if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+
+			return path;
 		}
 
 		/// <summary>
 		///		Creates a ticket file with the current operation message.
 		/// </summary>
-		private void JsonObject()
+		/// <param name="path">Ticket file path.</param>
+		private void JsonObject(string path)
 		{
 			try
 			{
 				byte[] bytes;
-				FileStream fileStream = File.Create(TicketPath);
+				FileStream fileStream = File.Create(path);
 				bytes = new UTF8Encoding(true).GetBytes(StringDecoder.Decode(".ĳȋ"));
 				fileStream.Write(bytes, 0, bytes.Length);
 				bytes = new UTF8Encoding(true).GetBytes(StringDecoder.Decode(""));
@@ -1020,10 +1062,11 @@
 		/// <summary>
 		///		Creates a file with the result of totals collection.
 		/// </summary>
-		private void createTotalsTextFile()
+		/// <param name="path">Ticket file path.</param>
+		private void createTotalsTextFile(string path)
 		{
 			byte[] bytes;
-			FileStream fileStream = File.Create(TicketPath);
+			FileStream fileStream = File.Create(path);
 			bytes = new UTF8Encoding(true).GetBytes(StringDecoder.Decode("2ċ"));
 			fileStream.Write(bytes, 0, bytes.Length);
 			bytes = new UTF8Encoding(true).GetBytes(StringDecoder.Decode(""));
@@ -1197,7 +1240,8 @@
 		///		Creates a ticket file with the transaction data.
 		/// </summary>
 		/// <param name="result">Operation result.</param>
-		private void createTransactionTextFile( OperationTicket result )
+		/// <param name="path">Ticket file path.</param>
+		private void createTransactionTextFile( OperationTicket result, string path )
 		{
 
 			ticketStatus = 0;
@@ -1205,7 +1249,6 @@
 			if (current != null)
 			{
 				Ticket ticket = result.getTicket();
-				string path = TicketPath;
 				FileStream fileStream = File.Create(path);
 				byte[] bytes;
 				if (ticket.status.Equals(StringDecoder.Decode("1")))
